The background fish lap durations are hard-coded, and each one is written twice: fish1's 10 s first lap and 12 s later laps, and fish2's 15 s laps. Designers should be able to tune these per scene without code changes, and current timing should stay the default.

At the moment each fish's lap time is a literal written into its iTween.MoveTo call. Fish1 gets 10f in Start and 12f in f1, which ff1 calls again after each lap. Fish2 gets 15f both in Start and in f2. Slowing the background down or speeding it up means finding and editing these literals in two methods per fish. Fish2's value has to match in both places, or its first lap quietly differs from the rest. Nothing about the pacing can be adjusted from the scene.

I want to turn the three durations into public float fields on the component so they show up in the Inspector. They are fish1FirstLapTime, fish1LapTime and fish2LapTime, defaulting to 10f, 12f and 15f. Fish1 keeps two fields because it really does have a distinct first lap today, and folding that into one value would change its timing. I considered a single global speed multiplier. It is less direct, because a designer thinks in seconds per lap, and it would still leave the 10/12 split buried in code. Switching the tweens to iTween's "speed" key is also off the table, because that changes the motion from a fixed duration to distance-based pacing.

The fields are read where the literals were: Start for the first laps, and f1 and f2 for every lap after. The reset positions in ff1 and ff2 and the ff1/ff2 callback names stay as they are, so the loops work the same way. The comment in Start says the later laps are always slower than the first. That only holds for the defaults now, so I'll reword it to name the fields and give their default values. Because the fields are new, existing scene instances have no serialized value for them and should probably pick up the initializers, so nothing changes until someone edits them.

With the defaults, fish1 runs its first lap in 10 s and then loops at 12 s, and fish2 loops at 15 s. That is exactly what happens today. If a designer sets fish1LapTime to 8 and fish2LapTime to 20, fish1 still starts with a 10 s lap, then switches to 8 s laps, so it speeds up. Fish2 then takes 20 s for every lap, including its first. A check should pin down that the defaults give the 10/12/15 timings and that fish2's first lap and later laps always use the same field.

@@ -13,13 +13,18 @@
 
 public class scene6 : MonoBehaviour
 {
+	// Lap durations in seconds for the background fish, tunable per scene in the Inspector.
+	public float fish1FirstLapTime = 10f;
+	public float fish1LapTime = 12f;
+	public float fish2LapTime = 15f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Fish1's first lap lasts 10 s. When it ends, iTween sends ff1 to this object, which
-		// resets the fish and starts a 12 s lap, so every later lap is slower than the first.
-		iTween.MoveTo (GameObject.Find ("fish1"), iTween.Hash ("path", iTweenPath.GetPath ("path1"), "time", 10f, "easetype", iTween.EaseType.linear, "oncomplete", "ff1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("fish2"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", 15f, "easetype", iTween.EaseType.linear, "oncomplete", "ff2", "oncompletetarget", this.gameObject));
+		// Fish1's first lap lasts fish1FirstLapTime (10 s by default). When it ends, iTween sends
+		// ff1 to this object, which resets the fish and starts a fish1LapTime lap (12 s by default).
+		iTween.MoveTo (GameObject.Find ("fish1"), iTween.Hash ("path", iTweenPath.GetPath ("path1"), "time", fish1FirstLapTime, "easetype", iTween.EaseType.linear, "oncomplete", "ff1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("fish2"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", fish2LapTime, "easetype", iTween.EaseType.linear, "oncomplete", "ff2", "oncompletetarget", this.gameObject));
 		
 		// The close button stays disabled until step8 turns it back on.
 		GameObject.Find ("close").GetComponent<tk2dButton> ().enabled = false;
@@ -164,7 +169,7 @@
 
 	private void f1 ()
 	{
-		iTween.MoveTo (GameObject.Find ("fish1"), iTween.Hash ("path", iTweenPath.GetPath ("path1"), "time", 12f, "easetype", iTween.EaseType.linear, "oncomplete", "ff1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("fish1"), iTween.Hash ("path", iTweenPath.GetPath ("path1"), "time", fish1LapTime, "easetype", iTween.EaseType.linear, "oncomplete", "ff1", "oncompletetarget", this.gameObject));
 	}
 
 	private void ff2 ()
@@ -176,7 +181,7 @@
 
 	private void f2 ()
 	{
-		iTween.MoveTo (GameObject.Find ("fish2"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", 15f, "easetype", iTween.EaseType.linear, "oncomplete", "ff2", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("fish2"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", fish2LapTime, "easetype", iTween.EaseType.linear, "oncomplete", "ff2", "oncompletetarget", this.gameObject));
 	}
 
 	private void cd1 ()
